The undo history grows with every new action for as long as a document stays open, and each kept action holds on to its data. Let an application cap how many actions can be undone, dropping the oldest first. Without a cap, everything stays as today.

Push first takes out any entry with the same ActionID and then adds the action at the end of undoList. That keeps a repeated push from duplicating an entry, but every action with a fresh id makes the list one longer, and nothing in Push ever takes old entries off the front. In a long session the stack therefore keeps every UserAction alive, along with whatever it references, which is probably the heavier part.

I want a limit that the owner of a stack can set, named MaxUndoActions. The engine creates stacks with a parameterless constructor, so a settable property fits better than a constructor argument, and the default of 0 means unlimited, so existing callers see no difference. A negative value also means unlimited, which avoids adding an exception. The setter only stores the number: a lower limit takes hold at the next push or redo, so assigning it does not by itself throw history away.

Trimming has to follow the Add in Push, once the same-id entry is gone; otherwise re-pushing a transaction's action on a full stack would cost an unrelated older one. PopRedo needs it too. It hands redoList and undoList to Move, so the undo side grows there as well, and after a push with keepRedo set, or after the limit is lowered, a redo could go past the limit. The action just added sits at the end and entries leave from the front, so even a limit of 1 keeps it.

With a limit of 2 and ids 1, 2, 3 pushed in turn, the present code holds 1, 2, 3; the new code holds 2, 3. Pushing 3 again still leaves 2, 3. With the limit at 0 the result is 1, 2, 3 as before. Tests should pin those cases, plus a redo onto a full undo side: with 1, 2 there and 3 redone, the call returns 3 and leaves 2, 3. ActionsList callers get a shorter list only where a limit is set.

@@ -12,6 +12,17 @@
         private int lastActionID;
         private List<UserAction> undoList = new List<UserAction>();
         private List<UserAction> redoList = new List<UserAction>();
+        private int maxUndoActions;
+
+        /// <summary>
+        /// The most actions the undo side keeps; the oldest are dropped first. 0 (the default) or
+        /// less keeps them all. A lower value takes effect at the next push or redo.
+        /// </summary>
+        public int MaxUndoActions
+        {
+            get { return this.maxUndoActions; }
+            set { this.maxUndoActions = value; }
+        }
 
         /// <summary>
         /// Reserves the id of the next user action.
@@ -31,6 +42,7 @@
         {
             this.undoList.RemoveAll(delegate(UserAction a) { return a.ActionID == oUserAction.ActionID; });
             this.undoList.Add(oUserAction);
+            this.TrimUndo();
             if (!keepRedo)
                 this.redoList.Clear();
         }
@@ -42,7 +54,16 @@
 
         public UserAction PopRedo()
         {
-            return Move(this.redoList, this.undoList);
+            UserAction oUserAction = Move(this.redoList, this.undoList);
+            this.TrimUndo();
+            return oUserAction;
+        }
+
+        private void TrimUndo()
+        {
+            int excess = this.undoList.Count - this.maxUndoActions;
+            if (this.maxUndoActions > 0 && excess > 0)
+                this.undoList.RemoveRange(0, excess);
         }
 
         private static UserAction Move(List<UserAction> from, List<UserAction> to)
